SequenceEditor only wires itself up correctly once. If its template is applied again, for example after a style change, it still listens to the canvas it has just discarded, the toolbars still belong to the old tray, and the block time overlay is tied to the old canvas. If the subject is replaced after the template is applied, block changes, drag and drop and the trigger selection stay on the previous sequence or task. The editor should work fully after either event, with the zoom label and block time overlay matching the new canvas. First-time loading should behave as it does now.

OnApplyTemplate already expects to run more than once. It disposes the previous DragDropManager, takes the zoom handlers off before putting them back, and removes OnBlocksCollectionChanged before adding it. The rest of the method has no such counterpart. The handlers on the canvas and on its view model are only ever added, and the toolbars are only ever put into a tray. The method is therefore safe to repeat in some parts and not in others, and its comments mention repetition only at the parts that are.

The canvas events are the first gap. After a second application, the discarded canvas still holds OnCanvasSelectionChanged, OnCanvasPreviewMouseMove and the PropertyChanged handler on its view model. OnCanvasSelectionChanged calls TakeFocus, so a discarded canvas that clears its selection can pull keyboard focus to the editor. If both canvases share one view model, OnCanvasViewModelPropertyChanged also runs twice for each change.

The toolbars are worse. The loop adds each ToolBar from ViewModel.ToolBars to the tray found in the current template, and nothing takes it out of the earlier tray. WPF refuses a second logical parent, so if the view model hands out the same instances each time, which is probable, the first Add of the second application throws InvalidOperationException. With two toolbars, neither reaches the new tray, and UpdateGrid and base.OnApplyTemplate are never reached.

The block time adorner has a quieter version of the same fault. UpdateBlockTimeVisualizer creates it only when blockTimeAdorner is null and passes this.canvas to its constructor. After the canvas is replaced, the field still holds an adorner whose AdornedElement is the old canvas, and that adorner is then added to the layer of the new one. An adorner whose element lies outside that layer's part of the tree cannot be positioned over the new canvas, so the overlay does not appear where it should.

Replacing the subject shows the same weakness from the other side. OnSubjectChanged assigns ViewModel.Model and subscribes to the new task, but the BlocksCollectionChanged handler and dragDropManager.Sequence are set only during template application. Suppose the editor shows sequence A and the subject becomes B. Today a block added to B does not reach OnBlocksCollectionChanged, and the drag-drop manager still holds A. The trigger selection also keeps the view model built from A's start generator until B's task raises a TaskStartGenerator change.

I want each attachment to have a matching release, so I split the template work into small attach methods and one DetachTemplateParts that runs before the new canvas is looked up. Unsubscribing just before each subscription, as the sequence handler does now, would not be enough. By the time the new handler is added, this.canvas already points at the new canvas, so the old one can no longer be reached. The release has to happen while the old references are still held.

For the same reason I keep the canvas view model that was subscribed to in its own field. Reading canvas.ViewModel again at release time could give a different object, or null if the property is bound and the canvas has left the tree. The tray and the toolbar array are remembered too, because looking up PART_ToolBarTray by then finds the new template's tray. Both are stored before the first Add, so a failure halfway through still leaves something to release next time.

The adorner is removed through its visual parent instead of through AdornerLayer.GetAdornerLayer on its adorned element. When OnApplyTemplate runs, the old canvas has already left the editor's visual tree, so a search upwards from it may miss a layer that lies outside the template. The adorner's own parent is the layer that holds it, whichever one that is. Switching visualization off uses the same helper and still keeps the adorner for reuse. Only a change of canvas discards it.

For the subject, I move the wiring in OnSubjectChanged and not in OnSubjectChanging. When the subject becomes null, the view model keeps its last model today, and releasing early would leave the canvas showing a sequence it no longer follows. The cast comes first, so a wrong subject type still throws before anything is touched. The old handler then comes off while ViewModel.Model is still the outgoing sequence, and the new sequence is attached once the model and the task subscription are in place.

The wiring moves only if dragDropManager exists and the sequence is a different object. Before the first template there is nothing to move, and OnApplyTemplate does the whole job later, as it does now. Setting the same sequence again does not call AttachBlock a second time for its blocks. When the sequence does change, the blocks of the outgoing one keep whatever AttachBlock gave them. That is probably a set of handlers on the blocks themselves, and it still has to be checked whether they need a release of their own.

The trigger selection code becomes one method, used both by the TaskStartGenerator change and by a change of sequence. It still removes HandleTriggerSelectionPropertyChanged from the old view model before replacing it, so a stale choice cannot be written to the new task. I also allow for a control that has no view model yet, because a subject can be replaced soon after the template is applied. The present code would dereference null in that case, while the new code simply gives the control its first view model.

The new canvas may start with values that never raise a change event, so after a replacement I refresh the zoom and the overlay once. Take a new canvas whose zoom is already 0.756. Today the new label keeps its template content until some property changes. With the refresh, 0.756 rounds to 0.76 and the label receives 76 through the format string straight away. If VisualizeBlockTime is already true, a fresh adorner with opacity 0.9 is created for the new canvas. I do this only when a canvas is being replaced, so the first application makes no extra calls.

The first application keeps its order: zoom handlers, mouse behaviors, shared selection, sequence, drag and drop, canvas events, toolbars, grid, and then the base call. The view model still receives the new canvas's own SelectedItems, so a selection made in the old canvas does not carry over, just as it does not now. The mouse behaviors have no release step. They are registered on the old canvas and should become unreachable together with it.

A test should apply two templates in turn to one editor. It should check that the same toolbars end up in the second tray, that a selection change on the first canvas no longer moves focus, and that the overlay adorns the second canvas. A second test should replace sequence A with B after the template is applied. Adding a block to B must then reach the editor and adding one to A must not, the drag-drop manager must hold B, and the trigger control must show B's start generator. Setting B again should attach no block twice.

@@ -6,6 +6,8 @@
  * task. Applying the template wires the canvas: zoom handlers, mouse behaviors, the shared
  * selection collection, block attachment, drag and drop, toolbars and the grid. Changes to the
  * canvas view model refresh the zoom label and show or hide the block time adorner.
+ * Applying a template again first releases the canvas, toolbars and adorner of the previous one,
+ * and replacing the subject later moves the wiring from the old sequence to the new one.
  * OnApplyTemplate reads ViewModel and its Model, so both must exist before the template is
  * applied.
  */
@@ -17,6 +19,7 @@
 using System.Windows.Controls;
 using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using Cognex.Designer.Controls;
 using Cognex.Designer.Core;
@@ -74,24 +77,54 @@
 			if (base.Subject != null)
 			{
 				// A subject that is not a Sequence throws InvalidCastException here.
-				this.ViewModel.Model = (Cognex.Designer.Sequences.Internal.Sequence)base.Subject;
+				Cognex.Designer.Sequences.Internal.Sequence sequence = (Cognex.Designer.Sequences.Internal.Sequence)base.Subject;
+				// The drag-drop manager exists only once a template is wired; before that,
+				// OnApplyTemplate attaches the sequence itself.
+				bool moveWiring = this.dragDropManager != null && !object.ReferenceEquals(this.ViewModel.Model, sequence);
+				if (moveWiring)
+				{
+					// This must run while the view model still holds the outgoing sequence.
+					this.DetachSequence();
+				}
+				this.ViewModel.Model = sequence;
 				if (this.Task != null)
 				{
 					this.Task.PropertyChanged += this.PropertyChangedHandler;
 				}
+				if (moveWiring)
+				{
+					this.AttachSequence();
+					this.dragDropManager.Sequence = this.ViewModel.Model;
+					this.RebuildTriggerSelection();
+				}
 			}
 		}
 
 		private void PropertyChangedHandler(object sender, PropertyChangedEventArgs e)
 		{
-			// Only start generator changes matter; the old view model's handler is removed first
-			// so it stops writing to the task, and a null task gives the new view model a null
-			// generator.
-			if (e.PropertyName == "TaskStartGenerator" && this.TriggerSelectionControl != null)
-			{
-				this.TriggerSelectionControl.ViewModel.PropertyChanged -= this.HandleTriggerSelectionPropertyChanged;
-				this.TriggerSelectionControl.ViewModel = new TaskTriggerSelectionViewModel(this.Task?.TaskStartGenerator);
-				this.TriggerSelectionControl.ViewModel.PropertyChanged += this.HandleTriggerSelectionPropertyChanged;
+			// Only start generator changes matter.
+			if (e.PropertyName == "TaskStartGenerator")
+			{
+				this.RebuildTriggerSelection();
+			}
+		}
+
+		/// <summary>
+		/// Gives the toolbar's trigger selection a new view model for the current task. A null
+		/// task gives the new view model a null generator.
+		/// </summary>
+		private void RebuildTriggerSelection()
+		{
+			TaskTriggerSelectionControl triggerSelectionControl = this.TriggerSelectionControl;
+			if (triggerSelectionControl != null)
+			{
+				// The old view model's handler is removed first so it stops writing to the task.
+				if (triggerSelectionControl.ViewModel != null)
+				{
+					triggerSelectionControl.ViewModel.PropertyChanged -= this.HandleTriggerSelectionPropertyChanged;
+				}
+				triggerSelectionControl.ViewModel = new TaskTriggerSelectionViewModel(this.Task?.TaskStartGenerator);
+				triggerSelectionControl.ViewModel.PropertyChanged += this.HandleTriggerSelectionPropertyChanged;
 			}
 		}
 
@@ -178,14 +211,87 @@
 
 		public override void OnApplyTemplate()
 		{
-			// The template can be applied more than once, so the previous drag-drop manager is
-			// disposed before a new one is created below.
-			DragDropManager previousDragDropManager = this.dragDropManager;
-			if (previousDragDropManager != null)
-			{
-				previousDragDropManager.Dispose();
-			}
+			// The template can be applied more than once, so everything tied to the parts of the
+			// previous template is released before the new parts are looked up.
+			bool replacingCanvas = this.canvas != null;
+			this.DetachTemplateParts();
 			this.canvas = base.GetTemplateChild("PART_Canvas") as SmartCanvas;
+			this.AttachZoomControl();
+			this.AttachCanvasInput();
+			this.AttachSequence();
+			this.AttachDragDrop();
+			this.AttachCanvasEvents();
+			this.AttachToolBars();
+			this.UpdateGrid();
+			if (replacingCanvas)
+			{
+				// The values a new canvas starts with may raise no change event, so the display
+				// is brought in line with them once.
+				this.UpdateZoomDisplay();
+				this.UpdateBlockTimeVisualizer();
+			}
+			base.OnApplyTemplate();
+		}
+
+		/// <summary>
+		/// Releases everything an earlier template application attached. Does nothing harmful when
+		/// no template has been applied yet.
+		/// </summary>
+		private void DetachTemplateParts()
+		{
+			if (this.dragDropManager != null)
+			{
+				this.dragDropManager.Dispose();
+				this.dragDropManager = null;
+			}
+			// An adorner belongs to the canvas it was created for, so the next canvas needs its own.
+			this.RemoveBlockTimeAdorner();
+			this.blockTimeAdorner = null;
+			this.DetachToolBars();
+			this.DetachCanvasEvents();
+			this.DetachSequence();
+			this.DetachZoomControl();
+		}
+
+		private void DetachToolBars()
+		{
+			if (this.attachedToolBarTray != null && this.attachedToolBars != null)
+			{
+				// A toolbar can have only one parent, so it must leave the old tray before it can
+				// be added to another.
+				foreach (ToolBar toolBar in this.attachedToolBars)
+				{
+					this.attachedToolBarTray.ToolBars.Remove(toolBar);
+				}
+			}
+			this.attachedToolBarTray = null;
+			this.attachedToolBars = null;
+		}
+
+		private void DetachCanvasEvents()
+		{
+			if (this.attachedCanvasViewModel != null)
+			{
+				this.attachedCanvasViewModel.PropertyChanged -= this.OnCanvasViewModelPropertyChanged;
+				this.attachedCanvasViewModel = null;
+			}
+			if (this.canvas != null)
+			{
+				this.canvas.SelectionChanged -= this.OnCanvasSelectionChanged;
+				this.canvas.PreviewMouseMove -= this.OnCanvasPreviewMouseMove;
+			}
+		}
+
+		private void DetachSequence()
+		{
+			if (this.ViewModel.Model != null)
+			{
+				this.ViewModel.Model.BlocksCollectionChanged -= this.OnBlocksCollectionChanged;
+			}
+		}
+
+		private void DetachZoomControl()
+		{
 			if (this.zoomControlViewModel != null)
 			{
 				this.zoomControlViewModel.ValueChanged -= this.OnZoomValueChanged;
@@ -193,17 +299,26 @@
 				this.zoomControlViewModel.OnReset -= this.OnResetZoom;
 				this.zoomControlViewModel.OnZoomIn -= this.OnZoomIn;
 				this.zoomControlViewModel.OnZoomOut -= this.OnZoomOut;
-			}
+				this.zoomControlViewModel = null;
+			}
+		}
+
+		private void AttachZoomControl()
+		{
 			// Requires the view model's zoom object to be the concrete ZoomControlViewModel, or
 			// the cast throws.
 			this.zoomControlViewModel = (Cognex.Designer.IDE.Internal.Controls.ZoomControlViewModel)this.ViewModel.ZoomControlViewModel;
-			// The zoom handlers from an earlier template application are removed above before
-			// being added again here.
+			// DetachZoomControl has already removed the handlers of an earlier template
+			// application.
 			this.zoomControlViewModel.ValueChanged += this.OnZoomValueChanged;
 			this.zoomControlViewModel.OnFitZoom += this.OnFitZoom;
 			this.zoomControlViewModel.OnReset += this.OnResetZoom;
 			this.zoomControlViewModel.OnZoomIn += this.OnZoomIn;
 			this.zoomControlViewModel.OnZoomOut += this.OnZoomOut;
+		}
+
+		private void AttachCanvasInput()
+		{
 			this.selectMoveBehavior = new SmartCanvasMouseBehaviorSelectMove(this.canvas);
 			this.canvas.RegisterMouseEventHandler(this.selectMoveBehavior, double.PositiveInfinity);
 			this.selectTrackBehavior = new SmartCanvasMouseBehaviorSelectTrack(this.canvas);
@@ -211,8 +326,14 @@
 			// The canvas selection collection is handed to the view model by reference, so both
 			// see the same selection; the cast requires an ObservableCollection<object>.
 			this.ViewModel.SelectedElements = (ObservableCollection<object>)this.canvas.SelectedItems;
-			// Removing before adding keeps a repeated template application from subscribing twice.
-			this.ViewModel.Model.BlocksCollectionChanged -= this.OnBlocksCollectionChanged;
+		}
+
+		/// <summary>
+		/// Follows the view model's current sequence. Callers run DetachSequence first, so the
+		/// handler is never added twice.
+		/// </summary>
+		private void AttachSequence()
+		{
 			this.ViewModel.Model.BlocksCollectionChanged += this.OnBlocksCollectionChanged;
 			// Blocks already in the sequence are attached here, before any later collection
 			// changes arrive.
@@ -220,25 +341,40 @@
 			{
 				this.AttachBlock(block);
 			}
+		}
+
+		private void AttachDragDrop()
+		{
 			this.dragDropManager = new DragDropManager(this, this.canvas, this.OnDrop);
 			this.dragDropManager.Sequence = this.ViewModel.Model;
-			((ViewModelBase)this.canvas.ViewModel).PropertyChanged += this.OnCanvasViewModelPropertyChanged;
+		}
+
+		private void AttachCanvasEvents()
+		{
+			// The view model is remembered because a discarded canvas may no longer return the
+			// object that was subscribed to.
+			this.attachedCanvasViewModel = (ViewModelBase)this.canvas.ViewModel;
+			this.attachedCanvasViewModel.PropertyChanged += this.OnCanvasViewModelPropertyChanged;
 			this.canvas.SelectionChanged += this.OnCanvasSelectionChanged;
 			this.canvas.PreviewMouseMove += this.OnCanvasPreviewMouseMove;
+		}
+
+		private void AttachToolBars()
+		{
 			// The template must contain PART_ToolBarTray, or the Add below throws; each toolbar
 			// from the view model gets the ToolBar style found in resources, and FindResource
 			// throws if none exists.
 			ToolBarTray toolBarTray = base.Template?.FindName("PART_ToolBarTray", this) as ToolBarTray;
 			ToolBar[] toolBars = (ToolBar[])this.ViewModel.ToolBars;
 			Style toolBarStyle = (Style)base.FindResource(typeof(ToolBar));
-			for (int i = 0; i < toolBars.Length; i++)
-			{
-				ToolBar toolBar = toolBars[i];
+			// Stored before the first Add, so that a failure part way can still be released.
+			this.attachedToolBarTray = toolBarTray;
+			this.attachedToolBars = toolBars;
+			foreach (ToolBar toolBar in toolBars)
+			{
 				toolBar.Style = toolBarStyle;
 				toolBarTray.ToolBars.Add(toolBar);
 			}
-			this.UpdateGrid();
-			base.OnApplyTemplate();
 		}
 
 		private void OnCanvasSelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -248,7 +384,7 @@
 
 		/// <summary>
 		/// When visualization is off, the adorner is taken out of its layer but kept for reuse;
-		/// when on, it is created once at opacity 0.9 and added to the canvas's layer only if not
+		/// when on, it is created once per canvas at opacity 0.9 and added to its layer only if not
 		/// already there, so it never appears twice.
 		/// </summary>
 		private void UpdateBlockTimeVisualizer()
@@ -264,14 +400,7 @@
 			}
 			if (!this.canvas.ViewModel.VisualizeBlockTime)
 			{
-				if (this.blockTimeAdorner != null)
-				{
-					AdornerLayer previousLayer = AdornerLayer.GetAdornerLayer(this.blockTimeAdorner.AdornedElement);
-					if (previousLayer != null)
-					{
-						previousLayer.Remove(this.blockTimeAdorner);
-					}
-				}
+				this.RemoveBlockTimeAdorner();
 				return;
 			}
 			if (this.blockTimeAdorner == null)
@@ -288,16 +417,36 @@
 			}
 		}
 
-		private void OnCanvasViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Zoom and label are refreshed on every property change, whatever its name; a zoom of
-			// 0.756 rounds to 0.76 and is shown as 76 through the resource format string.
+		private void RemoveBlockTimeAdorner()
+		{
+			if (this.blockTimeAdorner == null)
+			{
+				return;
+			}
+			// The layer is taken from the adorner itself, because a canvas of a replaced template
+			// may no longer lead to it through the visual tree.
+			AdornerLayer currentLayer = VisualTreeHelper.GetParent(this.blockTimeAdorner) as AdornerLayer;
+			if (currentLayer != null)
+			{
+				currentLayer.Remove(this.blockTimeAdorner);
+			}
+		}
+
+		private void UpdateZoomDisplay()
+		{
+			// A zoom of 0.756 rounds to 0.76 and is shown as 76 through the resource format string.
 			this.UpdateZoom(this.canvas.ViewModel.Zoom);
 			Label zoomLabel = base.GetTemplateChild("PART_ZoomLabel") as Label;
 			if (zoomLabel != null)
 			{
 				zoomLabel.Content = string.Format(Cognex.Designer.Sequences.IDE.Properties.Resources.ZoomPercentageFormatString, Math.Round(this.canvas.ViewModel.Zoom, 2) * 100.0);
 			}
+		}
+
+		private void OnCanvasViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			// Zoom and label are refreshed on every property change, whatever its name.
+			this.UpdateZoomDisplay();
 			if (e.PropertyName == "VisualizeBlockTime")
 			{
 				this.UpdateBlockTimeVisualizer();
@@ -396,6 +545,22 @@
 		/// </summary>
 		private SmartCanvas canvas;
 
+		/// <summary>
+		/// The canvas view model whose changes are being followed, or null when none is.
+		/// </summary>
+		private ViewModelBase attachedCanvasViewModel;
+
+		/// <summary>
+		/// The tray and toolbars of the last template application, kept so that the toolbars can be
+		/// taken out again before they move to another tray.
+		/// </summary>
+		private ToolBarTray attachedToolBarTray;
+
+		private ToolBar[] attachedToolBars;
+
+		/// <summary>
+		/// Created on first use for the current canvas and dropped when the canvas is replaced.
+		/// </summary>
 		private BlockTimeVisualizerAdorner blockTimeAdorner;
 
 		/// <summary>
